The ticket dropdown hands every spinner position straight to the item handler, which uses it to index the dropdown's own list. If that list is missing, or shorter than what the spinner shows, the lookup fails while the user is only choosing a date or theater. A selection the list does not hold should be ignored. The spinner should return to the last item that was accepted from the current list, without that item being handled again. An ignored first event must still count as the set-up event, so the user's next choice is honoured. Valid selections keep working as today.

OnItemSelected logs the position and calls ItemClicked with it, whatever it is. The comment on DropDownList says that ItemClicked indexes into that list with the spinner position and that the list must therefore match the adapter. Nothing enforces that. The adapter and the list are two separate things, the property is an IList that starts out null, and any moment in which they disagree turns an ordinary tap into a failed lookup.

Take a list of three items behind a spinner with six rows. Position 5 is passed to ItemClicked(5) today, and indexing a three-item list with 5 throws an ArgumentOutOfRangeException in the usual list types. With a null list even position 0 fails as soon as it is used as an index. Under the new check, position 5 is not below the count of 3, so ItemClicked is never reached. Position 2 passes and arrives exactly as before, while position 3 is the first one refused.

The check belongs in this base class rather than in the handlers. The date dropdown and the theater dropdown both derive from it and both override ItemClicked, so a check there would have to be written twice and remembered by any later subclass. The base version of ItemClicked is no help either, since an override carries on after calling it. OnItemSelected is the one point every event passes through, and its documentation can then promise subclasses a position the list holds.

Simply returning early is not quite enough, because of initDropdown. The subclasses use it to tell the spinner's own set-up event from a real choice, and they probably switch it on inside ItemClicked. If the set-up event is ignored and the flag stays false, the next event, which may well be the user's first real choice, would be mistaken for set-up and lost. So I turn the flag on when an event is ignored. The cost is that a later automatic event, for example after a fresh list and adapter arrive, counts as a choice. I accept that, since the flag is about the first event only.

The other loose end is the spinner itself. By the time the event arrives it has already moved to the refused row, so it would disagree with the item last handled, and tapping that same row again would raise no new event. I therefore remember the last position given to ItemClicked and select it again. If the list has three items and position 2 was accepted, a refused 5 sends the spinner back to 2.

That move raises a selection event of its own, and passing it on would make the subclass apply the same date or theater a second time. A small flag marks that a restore is under way, and an event for the remembered position is swallowed once while it is set. Any other position clears the flag and goes through the normal checks, so a quick real choice in between is not lost. I don't want to skip every event that repeats the remembered position, because an adapter that is set again can legitimately report the same one.

A remembered position only means something for the list it came from, so DropDownList gets a backing field and its setter forgets both the position and the pending restore. The getter stays public and the setter stays protected, so subclasses assign it as they do now. A list that shrinks in place is covered too: the restore only happens if the remembered position is still below the count. If there is nothing to go back to, the spinner is left where it is.

Tests should pin down the boundary at the list's count, a null list, and a refused first event followed by a valid one that is treated as a choice. One more should accept 2, refuse 5, and expect the spinner on 2 with ItemClicked called only once. Replacing the list and then refusing a position should leave the spinner alone.

@@ -19,15 +19,34 @@
         /// <summary>
         /// Stays false until the first selection event has been handled. The spinner reports an
         /// item when it is first set up, and the subclasses use this flag to tell that event apart
-        /// from a real user choice.
+        /// from a real user choice. An ignored first event turns it true as well.
         /// </summary>
         protected bool initDropdown = false;
 
+        // Position last passed to ItemClicked for the current DropDownList, or InvalidPosition.
+        private int handledPosition = AdapterView.InvalidPosition;
+
+        // True from the moment the spinner is put back on handledPosition until its next event.
+        private bool restoringSelection = false;
+
+        private IList<T> dropDownList;
+
         /// <summary>
         /// Set by the subclasses. ItemClicked indexes into it with the spinner position, so it must
-        /// hold the same items in the same order as the adapter.
-        /// </summary>
-        public IList<T> DropDownList { get; protected set; }
+        /// hold the same items in the same order as the adapter. A selection it does not hold is
+        /// ignored.
+        /// </summary>
+        public IList<T> DropDownList
+        {
+            get { return dropDownList; }
+            protected set
+            {
+                dropDownList = value;
+                // A position in the old list says nothing about the new one.
+                handledPosition = AdapterView.InvalidPosition;
+                restoringSelection = false;
+            }
+        }
 
         public ITheaterDatePicker DetailController { get; set; }
 
@@ -131,9 +150,27 @@
         /// <param name="id"></param>
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
-            // Every selection goes to ItemClicked, including the one the spinner fires by itself
-            // when it is set up.
             System.BzLogging.Log("item selected " + position, "DEBUG");
+
+            // Putting the spinner back fires an event for an item that was already handled.
+            bool isRestored = restoringSelection && position == handledPosition;
+            restoringSelection = false;
+            if (isRestored)
+            {
+                return;
+            }
+
+            if (DropDownList == null || position < 0 || position >= DropDownList.Count)
+            {
+                // Counts as the set-up event too, so that the next one is seen as a user choice.
+                initDropdown = true;
+                RestoreSelection();
+                return;
+            }
+
+            // Every other selection goes to ItemClicked, including the one the spinner fires by
+            // itself when it is set up.
+            handledPosition = position;
             ItemClicked(position);
         }
 
@@ -147,10 +184,23 @@
 
         /// <summary>
         /// Does nothing here; the subclasses change the controller's date or theater in it.
+        /// OnItemSelected only passes positions that DropDownList holds.
         /// </summary>
         protected virtual void ItemClicked(int position)
         {
 
+        }
+
+        /// <summary>
+        /// Puts the spinner back on the last handled item, if the current list still holds it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (handledPosition != AdapterView.InvalidPosition && handledPosition < DropDownList.Count)
+            {
+                restoringSelection = true;
+                DropdownPicker.SetSelection(handledPosition);
+            }
         }
 
         /// <summary>
